A linear gauge style in the XML cannot say what range its scale covers or how many ticks it shows. Every horizontal or vertical scale ends up running to 100 with 5 major and 4 minor ticks, whatever the style file says. A style for a 0–300 or a 20–80 gauge therefore cannot be written.

Each scale entry in a style should be able to give its own minimum, maximum, major tick count and minor tick count. Any value it leaves out should keep today's default. A bad or contradictory value should never break the rest of the style.

Today the scale step builds each `LinearScaleComponent` through `CreateScaleStyle`, which sets `MajorTickCount = 5`, `MaxValue = 100`, `MinorTickCount = 4` and `Value = 0` for both `GT_HORZLINE` and `GT_VERTLINE`. After that, `ApplyScaleStyle` reads only Font, FontBrush, StartPoint, EndPoint, MajorTickmark and MinorTickmark from the scale's XML node. The comment there says defaults come first so that tags in the XML can override them. For the range and the tick counts, though, no tag exists that could do it. The defaults are final, and every linear gauge styled this way has the same 0–100 scale with five major ticks. That is the gap I want to close.

The natural place to fix it is the per-scale reading in `ApplyScaleStyle`, next to the StartPoint and EndPoint calls. The new values belong to one scale node, just as the points do. I plan a private helper, `GetScaleRangeValue`, that takes the typed `LinearScaleComponent` and the scale's XML node. It reads four optional child tags: MinValue, MaxValue, MajorTickCount and MinorTickCount. Its result is ignored in the same way the point helpers' results are ignored. `ApplyScaleStyle` keeps setting `bRet` exactly as before, so `ApplyStyle` returns the same values it does now.

I considered routing this through the existing `object`/`ComponentType` pattern used by `GetStartAndEndPointValue` and `GetZOrderValue`. Only scales have a range and tick counts, so a switch with one real branch and a set of empty or failing ones would add casts and no flexibility. A helper typed to `LinearScaleComponent` is simpler and cannot throw `InvalidCastException`.

Parsing is the place where I deliberately differ from `GetZOrderValue`. That method calls `Convert.ToInt32`, which throws on text like "front", and the exception escapes all the way to the caller of `ApplyStyle`. For a new optional feature, I would rather a typo in one number leave the default in place than abort the whole style halfway through, with scales added and levels not yet rebuilt. So I use `float.TryParse` and `int.TryParse`, each with `CultureInfo.InvariantCulture`. A style file should mean the same thing on a machine whose locale writes commas as decimal separators. That needs `System.Globalization` in the usings. The float reader also rejects NaN and infinities, which `NumberStyles.Float` would otherwise accept from the invariant symbols.

The range needs its own validation. MinValue and MaxValue are each optional, so I start from the component's current `MinValue` and `MaxValue` and replace whichever tags parse. The pair is applied only when the resulting minimum is strictly below the maximum. A style that says MinValue 50 and MaxValue 20 is ignored as a whole, and the scale keeps 0–100 rather than ending up half-changed.

The order of the two assignments matters too. The component probably guards or adjusts the range when the minimum would pass the maximum. If the new minimum is at or above the current maximum, I therefore set MaxValue first, then MinValue. Otherwise I set MinValue first. Take a style asking for 200–300 on a scale that is currently 0–100. The new minimum 200 is at least the old maximum 100, so the maximum becomes 300 before the minimum becomes 200. No intermediate state has min above max. For -300 to -200, the minimum goes first, so the range passes through -300–100 and then becomes -300 to -200.

`CreateScaleStyle` also sets `Value = 0`. Once the range can move, that initial value may fall outside it, for example with MinValue 20. After a new range is applied, I clamp `Value` into it: below the minimum it becomes the minimum, above the maximum it becomes the maximum. A scale whose range does not change keeps its value untouched, because the whole block is skipped when neither bound differs from the current one.

For the tick counts, I accept MajorTickCount only when it is at least 2, so that both ends of the scale still carry a major tick. I accept MinorTickCount when it is 0 or more, since zero minor ticks is a sensible choice. Values outside these bounds, or text that does not parse as an integer, keep the defaults of 5 and 4.

Here is how two scale nodes come out. First, MaxValue 200 with MajorTickCount 11. Today that gives 0–100 with five major ticks, because neither tag is read. With the change it gives 0–200 with eleven major ticks, four minor ticks and value 0. Second, MinValue 20, MaxValue 80 and MinorTickCount "x". Today that is again 0–100 with 5 and 4. With the change the range is 20–80, the value is clamped from 0 to 20, the minor count stays 4 because "x" does not parse, and the major count stays 5.

Other code is affected only through comments. The file header should mention that a scale's range and tick counts can come from child tags. In `CreateScaleStyle`, the remark about the defaults should now say that those four tags can replace them afterwards. The existing comment in `ApplyScaleStyle` that says present tags override defaults becomes true for these values as well. Gauge types other than the two line types keep the component's own defaults, and the new tags still apply to them. `MinValue` comes from whatever the component starts with, probably 0.

Behaviour for existing style files is unchanged. A scale node without any of the four tags goes through the helper, finds nothing, and leaves every property as `CreateScaleStyle` set it. The caller in `GaugeStyle` keeps passing the gauge, file, style name and type in the same way and gets the same boolean back.

A test should pin down a few things. A lone MaxValue changes only the maximum. An inverted pair leaves 0–100 intact. A range entirely above 100, such as 200–300, is applied in full. The initial value is clamped into a raised minimum. MajorTickCount 1 and MinorTickCount -1 are ignored, while MinorTickCount 0 is accepted. A value written with a decimal point, such as "12.5", parses the same under a comma-decimal culture. Finally, malformed numbers do not throw out of `ApplyStyle`.

@@ -7,8 +7,11 @@
  * steps do nothing on a gauge with no scales, and each binds its new component to the first scale.
  * Each component is made by a Create method that names it and sets per-type defaults. It is then
  * filled from child tags by helpers that switch on ComponentType to cast the untyped component.
+ * A scale may also give its own MinValue, MaxValue, MajorTickCount and MinorTickCount tags,
+ * which replace the defaults when they parse and are valid.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 
@@ -92,7 +95,8 @@
 
             // Both horizontal and vertical gauges get the same defaults: 5 major ticks, 4 minor
             // ticks, maximum 100 and value 0. Any other gauge type keeps the component's own
-            // defaults.
+            // defaults. MinValue, MaxValue, MajorTickCount and MinorTickCount tags in the XML can
+            // replace these values afterwards.
             switch (gaugeType)
             {
                 case GaugeType.GT_HORZLINE:
@@ -164,6 +168,9 @@
 
                         // EndPointタグから終点座標を取得する。
                         GetStartAndEndPointValue(linearScale, xmlScaleNode, ComponentType.CT_SCALE, false);
+
+                        // MinValue・MaxValue・目盛り数タグから範囲情報を取得し、設定する。
+                        GetScaleRangeValue(linearScale, xmlScaleNode);
 
                         // MajorTickmarkタグからメジャー目盛り情報を取得し、設定する。
                         XmlNode xmlMajorTickmark = xmlScaleNode.SelectSingleNode("MajorTickmark");
@@ -664,6 +671,114 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// XMLの数値情報から目盛りの範囲と目盛り数を取得する。
+        /// </summary>
+        /// <param name="linearScale">範囲を設定したい目盛りコンポーネント</param>
+        /// <param name="scaleNode">XMLタグ</param>
+        /// <returns>いずれかの値を設定したか？true：設定した false：設定しない</returns>
+        private bool GetScaleRangeValue(LinearScaleComponent linearScale, XmlNode scaleNode)
+        {
+            // A missing, unparsable or invalid tag keeps the value set by CreateScaleStyle; unlike
+            // ZOrder, a bad number here never throws.
+            if (linearScale == null || scaleNode == null)
+            {
+                return false;
+            }
+
+            bool bRet = false;
+            float fMin = linearScale.MinValue;
+            float fMax = linearScale.MaxValue;
+            float fValue;
+            if (GetFloatTagValue(scaleNode, "MinValue", out fValue))
+            {
+                fMin = fValue;
+            }
+            if (GetFloatTagValue(scaleNode, "MaxValue", out fValue))
+            {
+                fMax = fValue;
+            }
+
+            // The range is applied only when the minimum stays below the maximum; otherwise both
+            // tags are ignored and the scale keeps its current range.
+            if (fMin < fMax && (fMin != linearScale.MinValue || fMax != linearScale.MaxValue))
+            {
+                // Set the bounds in an order that never lets the minimum pass the maximum.
+                if (fMin >= linearScale.MaxValue)
+                {
+                    linearScale.MaxValue = fMax;
+                    linearScale.MinValue = fMin;
+                }
+                else
+                {
+                    linearScale.MinValue = fMin;
+                    linearScale.MaxValue = fMax;
+                }
+
+                // Keep the initial value inside the new range.
+                if (linearScale.Value < fMin)
+                {
+                    linearScale.Value = fMin;
+                }
+                else if (linearScale.Value > fMax)
+                {
+                    linearScale.Value = fMax;
+                }
+
+                bRet = true;
+            }
+
+            // A scale needs at least two major ticks; zero minor ticks is allowed.
+            int nCount;
+            if (GetIntTagValue(scaleNode, "MajorTickCount", out nCount) && nCount >= 2)
+            {
+                linearScale.MajorTickCount = nCount;
+                bRet = true;
+            }
+            if (GetIntTagValue(scaleNode, "MinorTickCount", out nCount) && nCount >= 0)
+            {
+                linearScale.MinorTickCount = nCount;
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 子タグの実数値を取得する。数値はカルチャに依存しない形式で解析する。
+        /// </summary>
+        private bool GetFloatTagValue(XmlNode parentNode, string tagName, out float fValue)
+        {
+            fValue = 0;
+            XmlNode xmlNode = parentNode.SelectSingleNode(tagName);
+            if (xmlNode == null || xmlNode.InnerText == null)
+            {
+                return false;
+            }
+
+            if (!float.TryParse(xmlNode.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+
+        /// <summary>
+        /// 子タグの整数値を取得する。数値はカルチャに依存しない形式で解析する。
+        /// </summary>
+        private bool GetIntTagValue(XmlNode parentNode, string tagName, out int nValue)
+        {
+            nValue = 0;
+            XmlNode xmlNode = parentNode.SelectSingleNode(tagName);
+            if (xmlNode == null || xmlNode.InnerText == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(xmlNode.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
         }
 
         /// <summary>
